A bingo draw comes back with the drawn number, any line rewards and the new counters, but nothing in the bingo data carries that outcome over to the saved board. Each screen has to copy it across value by value, and whatever it forgets stays stale until the board is fetched again. Let a board take in a draw in one step: points, fixed points, accrued lines, the completed number and the receive times of line rewards. It should report which block was hit, and the result should say which board play continues on. JSON keys and existing fields stay as they are.

The bingo classes hold only fields today. A draw result carries its own point and fixPoint, and the file's header comment describes it as the drawn number, the rewards earned, updated counters and a nested UserBingo in renewGame. The board has matching fields for most of that, yet no code in these classes connects the two. The link exists only where a caller writes it out by hand.

BingoView does part of this already: it assigns bingo.point and bingo.fixPoint from the result, and it looks up the drawn number in numberData with FindIndex. That shows the two point values are totals to be assigned, not amounts to be added. The header's wording about updated counters suggests the same for accrueLines, so I treat it as a total too; that reading is probably right, but it is worth checking against a real response.

I put the work on UserBingo as ApplyDraw, because the board is what changes and the knowledge of its parallel lists belongs with it. Building a fresh board from the result is the obvious alternative, but the view keeps a reference to its bingo object and would have to swap it on every draw. Changing the board in place fits how the fields are used now. I also stay with methods and avoid computed properties, since a JSON mapper may well pick up public properties and put extra keys into the data.

Take a board with numbers 5, 12 and 30, flags 0, 0 and 1, and accrueLines 2. A draw arrives with number 12, point 90, fixPoint 20 and accrueLines 3. With the present classes, a caller that copies only the two point values leaves the flags at 0, 0, 1 and the lines at 2. With ApplyDraw the points become 90 and 20, the lines become 3, the flags become 0, 1, 1, and the call returns 1, the index of the block to animate. If the number were 7, which is not on that board, the counters would still be taken over, no flag would change and the call would return -1.

A repeated number needs no special branch. Its flag is set to 1 again, which leaves a completed block completed, and the index still comes back so the view can point at the block. The flag stays an int because booleanData is a list of ints and the view tests it with a greater-than-zero comparison.

Line rewards need more care. A draw that completes no line may well come without a lineReward list, so a null list is skipped. For the rest, CopyReceiveTime compares linePosition and takes the time only when the earned reward has one, because receiveDtm is nullable. For a board reward on line 4 with no time, an earned reward for line 4 with a time fills it in; one without a time leaves it alone, so a known time is never wiped out. If several board rewards share a line, each of them is updated.

Two things stay out of ApplyDraw. It does not touch usedPoint: the view already adds bingoPointCost to it, and counting it here as well would double it. It also does not switch to renewGame by itself, since the view probably wants to show the last hit on the finished board first. GetNextBoard on the result answers that separately, returning renewGame when there is one and the current board otherwise.

Nothing outside these classes calls the new methods yet, so existing callers behave as before, and no JsonProperty key changes. The header comment calls these plain data classes, which stops being quite true, so it gets adjusted. Tests should pin a hit, a number missing from the board, a repeated number, a null lineReward, an earned reward with and without a receive time, an unchanged usedPoint, and GetNextBoard with and without a renewed game.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes for a bingo event, mapped to short JSON keys by JsonProperty. UserBingo is
+ * Data classes for a bingo event, mapped to short JSON keys by JsonProperty. UserBingo is
  * the player's saved board and point state, and UserBingoEventLineReward is one line's reward.
  * BingoResult is the outcome of a single draw: the drawn number, the rewards earned, updated
- * counters and a nested UserBingo in renewGame.
+ * counters and a nested UserBingo in renewGame. UserBingo.ApplyDraw carries such an outcome
+ * over to the saved board.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
         // 적중시 획득 포인트.
         [JsonProperty("fec")]
         public int fixEarnPoint;
+
+        /// <summary>
+        /// Carries the outcome of a draw over to this board and returns the index of the drawn
+        /// number, or -1 when the board does not hold it. usedPoint and renewGame are left to the caller.
+        /// </summary>
+        public int ApplyDraw(BingoResult result)
+        {
+            point = result.point;
+            fixPoint = result.fixPoint;
+            accrueLines = result.accrueLines;
+
+            // 완성된 라인이 없으면 보상 목록이 없을 수 있다.
+            if (result.lineReward != null)
+            {
+                foreach (UserBingoEventLineReward earned in result.lineReward)
+                {
+                    foreach (UserBingoEventLineReward item in itemData)
+                        item.CopyReceiveTime(earned);
+                }
+            }
+
+            int index = numberData.IndexOf(result.number);
+            if (index >= 0)
+                booleanData[index] = 1;
+            return index;
+        }
     }
 
     public class UserBingoEventLineReward
@@ -85,6 +112,15 @@
         /// </summary>
         [JsonProperty("rcv")]
         public DateTime? receiveDtm;
+
+        /// <summary>
+        /// Takes the receive time of an earned reward on the same line, if it has one.
+        /// </summary>
+        public void CopyReceiveTime(UserBingoEventLineReward earned)
+        {
+            if (earned.linePosition == linePosition && earned.receiveDtm.HasValue)
+                receiveDtm = earned.receiveDtm;
+        }
     }
 
     public class BingoResult
@@ -110,5 +146,13 @@
         public int point;
         [JsonProperty("fpt")]
         public int fixPoint;
+
+        /// <summary>
+        /// The board play continues on: renewGame when the draw started a new one, else current.
+        /// </summary>
+        public UserBingo GetNextBoard(UserBingo current)
+        {
+            return renewGame != null ? renewGame : current;
+        }
     }
 }
